The tutorial page is only prepared when the create popup opens while its one-time flag is still unset, so a player who has already seen it cannot watch it again. Let players reopen the tutorial from the created-levels screen at any time, without touching that flag. Going back while it is open should dismiss only the tutorial and bring the music back unless it is muted.

The only thing on this screen that leads to the tutorial is OpenCreateNewPop, and it tests PlayerPrefs "Onceshow" against "false". With nothing stored, the default "false" matches and the page gets prepared. Once the stored value is something else, say "true", the test fails and nothing is prepared. That is right for a first-time prompt, but it leaves a player who skipped through the tutorial with no second chance. The list screen is the natural place for a replay, because the player is there before deciding to create a level.

I add a public ReplayTutorial that a button can call, just as buttons call Back and OpenCreateNewPop. It runs createTutVideo only when no web view is alive, then calls showWeb, so a page that the popup has already preloaded is used instead of being loaded twice. Clearing "Onceshow" and sending the player through the popup would be shorter, but it would alter saved state and force them into the create form just to watch a video. ReplayTutorial therefore neither reads nor writes the flag. The button itself still has to be wired up in the scene.

Replaying from the list raises a question that Back does not handle at present: it always closes the list and opens userLevelsScript. The menu controller also calls Back on this screen, probably for the device back key, so a press during a replay would switch screens underneath the tutorial and leave the page on top with the music stopped. I keep a replayOpen field, and while it is true Back destroys the web view, restores the music and returns early. A second press then leaves the list as it does today. I do not use the existence of webView as the test, because a page that is merely preloaded would then swallow a back press for no visible reason.

The page's own "close" message has to clear replayOpen as well. Otherwise, after a replay closed from the page, the next Back would be spent on a tutorial that is already gone. Both ways out need the same music rule, so the ismutemusic check moves into a small restoreMusic method that the message handler and Back share. With ismutemusic false, a "close" message still ends in EnableMusic; with it true, the music stays off, exactly as now.

A test should set "Onceshow" to "true", call ReplayTutorial, and check that the web view is shown and the stored value is still "true". Calling Back should then leave the list active and webView null, and calling it again should close the list and open the hub. Another case should replay, deliver "close", and check that a single Back leaves the screen. A last one should preload through the popup, return to the list without replaying, and confirm that Back is not intercepted.

@@ -50,9 +50,31 @@
 		gameObject.SetActive(true);
     }
 
+    // True while the tutorial opened by ReplayTutorial covers the list.
+    bool replayOpen = false;
+
     public void Back() {
+        // Going back from a replayed tutorial only dismisses it and stays on the list.
+        if (replayOpen)
+        {
+            replayOpen = false;
+            destroyWeb();
+            restoreMusic();
+            return;
+        }
         Close();
         userLevelsScript.Open();
+    }
+
+    /// <summary>
+    /// Shows the tutorial from the list screen, whatever the one-time flag says, and leaves
+    /// that flag unchanged. A page that is already preloaded is reused.
+    /// </summary>
+    public void ReplayTutorial() {
+        if (!webView)
+            createTutVideo();
+        replayOpen = true;
+        showWeb();
     }
 
     public void OpenCreateNewPop() {
@@ -110,10 +132,16 @@
             // does not clear the static field; destroyWeb clears that field.
             Destroy(webView);
             webView = null;
-            if (!SoundManager.ismutemusic)
-            {
-                SoundManager.obj.EnableMusic();
-            }
+            replayOpen = false;
+            restoreMusic();
+        }
+    }
+
+    void restoreMusic()
+    {
+        if (!SoundManager.ismutemusic)
+        {
+            SoundManager.obj.EnableMusic();
         }
     }
 }
